Two display names in the fake view data are wrong. The footmen card is titled "Footmans", although its own description says "footmen", and the holy warrior hero is titled "Palladin". Both texts are copies of the ids. Players should read "Footmen" and "Paladin" instead. The ids, icon paths, descriptions and every other display name must stay exactly as they are, since other data probably refers to them. It should also be plain from each entry whether its display name deliberately differs from its id, so that a copied id no longer passes for a chosen title.

The fault is in the data handed to the card and hero helpers. The comment above the cards says that the name is the display text and can differ from the id, and two entries make use of that: `WatchTower` becomes "Watch tower" and `ManaTotem` becomes "Mana totem". The `Footmans` entry does not. It passes "Footmans" as both id and name, so the title is a key rather than English, right beside a description that speaks of "Four sturdy footmen".

The hero `Palladin` has the same fault. Its id and its name are both "Palladin", while the word a player expects is "Paladin". As an id the spelling is harmless, because an id only has to match itself. As a title it is simply a misspelling.

The cause is the shape of the calls. Every entry must supply a name, and for most of them the right name is the id, so the usual way to write a call is to type the same string twice. Ten of the thirteen cards and three of the four heroes do so correctly. A call that repeats an id which is not fit for display looks exactly like those, and nothing on the line hints that somebody should have thought about it.

The smallest remedy is to replace two string literals. That puts the titles right, but it leaves the pattern that let them slip through, and the next plural or oddly spelt id would go the same way. I prefer to let the helpers fall back to the id when no name is given, and to write a name only where the text differs. Then `Footmans`, `WatchTower`, `ManaTotem` and `Palladin` are the only entries that carry one, and each of them is visibly a decision.

Renaming the ids is the other tempting route, and I reject it. The card id is the dictionary key and the last segment of the icon path, and the hero id likewise ends the path under Game/Icons/Heroes/. The class summary says these ids are the ones `FakeStaticGameData` names, so changing them here alone would probably break lookups and certainly change the sprite paths. I also decide against deriving names from ids by splitting words. It would give "Watch tower" from `WatchTower`, but it could never produce "Footmen" or "Paladin", so exceptions would be needed anyway.

For the card, the present lines give `id` "Footmans", `icon` "Game/Icons/Cards/Footmans" and `name` "Footmans". With the new lines the id and the icon are identical and `name` is "Footmen". For the hero, the icon stays "Game/Icons/Heroes/Palladin" and the fraction stays "Light", while `name` goes from "Palladin" to "Paladin".

An entry without its own name shows that the fallback is neutral. `Archers` passes "Archers" twice today and gets the name "Archers". Under the new lines it passes only the id and the description, the optional `name` is null, and `name ?? id` yields "Archers" again. `ManaTotem` keeps its explicit "Mana totem", so the fallback never touches it. The entries also keep their order, and the descriptions keep their wording.

The parameter order needs care. The name moves behind the description because an optional parameter has to come last, and all of these are strings. A card call left in the old four-argument form would still compile, with title and description silently swapped, and a hero call in the old five-argument form would do the same. So every card and hero call has to be converted together. I write the name as a named argument, `name:`, which makes it impossible to mistake for a description when reading. Both helpers are private, so no call outside the class can be caught by the new order.

The null default deserves a word as well. It only means that no separate display text is given, and it is resolved inside the object initializer, so neither view object ends up with a null name. An empty string would be kept as given, which is right for an explicit value, and no entry passes one.

From outside, `CreateFakeData` keeps its signature and its result type. `TdpApplication` calls it without arguments and assigns the result, and that keeps working. The only difference it receives is the two titles. If some code elsewhere looked up a card or hero by its display name, it would notice, so that is worth a quick search, although ids are the dictionary keys and names are described as display text. The comments also need to follow: the one on the cards should say when a name is given, and the overview should explain why an id such as `Palladin` keeps its spelling, or a later reader may try to tidy it.

A test should pin both sides of the distinction. It should read `cards["Footmans"]` and expect the name "Footmen" with the icon "Game/Icons/Cards/Footmans", and read `entities["Palladin"]` as a `HeroViewData` and expect "Paladin" with its icon path unchanged. It should also check "Watch tower" and "Mana totem", plus one card and one hero without their own name, such as `Archers` and `Elf`, so that the fallback is covered in both helpers. Checking that no description equals its id would be a cheap guard against swapped arguments.

@@ -5,6 +5,9 @@
  * because Dictionary.Add throws on a duplicate. Entity ids are singular unit names such as
  * Footman, while card ids can be plural such as Footmans, and the two never clash because cards
  * live in their own dictionary.
+ *
+ * An id is a key and a part of asset paths, not a text for the player. Ids such as Footmans and
+ * Palladin therefore keep their spelling, and the proper wording goes into the display name.
  */
 using Games.Tdp.Data.Static;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Builds in-code view data for every card, hero, unit and area view id that
     /// FakeStaticGameData names. Icons are sprite paths and prefabs are names under Game/Units or
-    /// Game/Areas.
+    /// Game/Areas. The display name of a card or hero is its id, unless the entry gives a name of
+    /// its own.
     /// </summary>
     public static class FakeStaticGameViewData
     {
@@ -25,28 +29,29 @@
             staticGameViewData.entities = new Dictionary<string, EntityViewData>();
 
             // The card id is both the key and the last segment of the icon path, for example
-            // Game/Icons/Cards/WatchTower. The name is the display text, so it can differ from the
-            // id, as "Watch tower" does.
-            AddCard(staticGameViewData, "Footmans", "Footmans", "Four sturdy footmen that march down the lane.");
-            AddCard(staticGameViewData, "Archers", "Archers", "Two archers that shoot from a distance.");
-            AddCard(staticGameViewData, "Glooms", "Glooms", "Three flying glooms that cross any ground.");
-            AddCard(staticGameViewData, "Knight", "Knight", "A heavy knight with plenty of health.");
-            AddCard(staticGameViewData, "Witch", "Witch", "A witch whose spells hit an area and who raises skeletons.");
-            AddCard(staticGameViewData, "Gnolls", "Gnolls", "A pack of three quick gnolls.");
-            AddCard(staticGameViewData, "Skeletons", "Skeletons", "Two cheap skeletons.");
-            AddCard(staticGameViewData, "WatchTower", "Watch tower", "A tower that shoots at enemies nearby; it decays over time.");
-            AddCard(staticGameViewData, "Crypt", "Crypt", "A crypt that raises skeletons; it decays over time.");
-            AddCard(staticGameViewData, "ManaTotem", "Mana totem", "A totem that calls gnolls; it decays over time.");
-            AddCard(staticGameViewData, "Fireball", "Fireball", "Burns every enemy unit in the area.");
-            AddCard(staticGameViewData, "Heal", "Heal", "An area that heals your units standing in it.");
-            AddCard(staticGameViewData, "Poison", "Poison", "An area that hurts enemy units standing in it.");
+            // Game/Icons/Cards/WatchTower. The name is the display text. It is given only where it
+            // differs from the id, as "Watch tower" does; every other card shows its id.
+            AddCard(staticGameViewData, "Footmans", "Four sturdy footmen that march down the lane.", name: "Footmen");
+            AddCard(staticGameViewData, "Archers", "Two archers that shoot from a distance.");
+            AddCard(staticGameViewData, "Glooms", "Three flying glooms that cross any ground.");
+            AddCard(staticGameViewData, "Knight", "A heavy knight with plenty of health.");
+            AddCard(staticGameViewData, "Witch", "A witch whose spells hit an area and who raises skeletons.");
+            AddCard(staticGameViewData, "Gnolls", "A pack of three quick gnolls.");
+            AddCard(staticGameViewData, "Skeletons", "Two cheap skeletons.");
+            AddCard(staticGameViewData, "WatchTower", "A tower that shoots at enemies nearby; it decays over time.", name: "Watch tower");
+            AddCard(staticGameViewData, "Crypt", "A crypt that raises skeletons; it decays over time.");
+            AddCard(staticGameViewData, "ManaTotem", "A totem that calls gnolls; it decays over time.", name: "Mana totem");
+            AddCard(staticGameViewData, "Fireball", "Burns every enemy unit in the area.");
+            AddCard(staticGameViewData, "Heal", "An area that heals your units standing in it.");
+            AddCard(staticGameViewData, "Poison", "An area that hurts enemy units standing in it.");
 
             // The second argument is the fraction. Every hero gets the same bar size 2 and height
-            // 3 as the large units.
-            AddHero(staticGameViewData, "Palladin", "Light", "Palladin", "A holy warrior who calls footmen to his side.");
-            AddHero(staticGameViewData, "Elf", "Nature", "Elf", "A swift archer of the forest.");
-            AddHero(staticGameViewData, "Mage", "Arcane", "Mage", "A mage whose spells strike an area.");
-            AddHero(staticGameViewData, "Rogue", "Shadow", "Rogue", "A rogue who calls gnolls to his side.");
+            // 3 as the large units. As with the cards, a name is given only where it differs from
+            // the id.
+            AddHero(staticGameViewData, "Palladin", "Light", "A holy warrior who calls footmen to his side.", name: "Paladin");
+            AddHero(staticGameViewData, "Elf", "Nature", "A swift archer of the forest.");
+            AddHero(staticGameViewData, "Mage", "Arcane", "A mage whose spells strike an area.");
+            AddHero(staticGameViewData, "Rogue", "Shadow", "A rogue who calls gnolls to his side.");
 
             // Bar size and height follow the body size: 1 cell or 3 cells.
             foreach (string id in new[] { "Footman", "Archer", "Gloom", "Witch", "Skeleton", "Gnoll", "ManaTotem" })
@@ -72,13 +77,15 @@
             return staticGameViewData;
         }
 
-        private static void AddCard(StaticGameViewData staticGameViewData, string id, string name, string description)
+        private static void AddCard(StaticGameViewData staticGameViewData, string id, string description, string name = null)
         {
-            staticGameViewData.cards.Add(id, new CardViewData { id = id, icon = "Game/Icons/Cards/" + id, name = name, description = description });
+            // Without a name of its own the card shows its id. The icon path always uses the id.
+            staticGameViewData.cards.Add(id, new CardViewData { id = id, icon = "Game/Icons/Cards/" + id, name = name ?? id, description = description });
         }
 
-        private static void AddHero(StaticGameViewData staticGameViewData, string id, string fraction, string name, string description)
+        private static void AddHero(StaticGameViewData staticGameViewData, string id, string fraction, string description, string name = null)
         {
+            // The name falls back to the id in the same way as for a card.
             staticGameViewData.entities.Add(id, new HeroViewData
             {
                 id = id,
@@ -87,7 +94,7 @@
                 healthBarHeight = 3,
                 icon = "Game/Icons/Heroes/" + id,
                 fraction = fraction,
-                name = name,
+                name = name ?? id,
                 description = description
             });
         }
